A take-down-main region item hands its template a belt action text key, a take-down type text key and the node to display, but little about what those values mean. A template cannot ask whether roller or belt data belongs on the item, whether there is a belt action worth a row, or whether the region has its own entry or is only repeating the main one. Let the item answer these questions itself, so that menus and tooltips can hide irrelevant rows and mark inherited values. The existing texts, node selection and take-down visibility must stay as they are.

The item is built from a table item view model, a region key and a UiTakeDownDataVisibility. It resolves a node for the region and derives two resource keys, one for the belt action and one from the visibility. That is enough to print text, but not to decide what should be printed. Any template that wants to leave out a row has to work the decision out again from raw values, and one of the facts involved cannot be read from the item directly at all.

That fact is the fallback. RegionNodeViewModel searches NodeCollection for a node whose SinglePatternKey.Key equals RegionNodeKey.Key and, when nothing matches, silently returns the main node. For display this is sensible, and I want to keep it. The cost is that the result looks the same whether the region defines its own take-down or merely inherits the main one. I add HasOwnRegionNode, which asks the same collection the same question and reports whether there is a match.

I considered comparing RegionNodeViewModel with MainNodeViewModel by reference instead, which would avoid writing the search a second time. That answers a slightly different question, though. If the main node is itself in the collection under the requested key, the region does have an entry, yet a reference comparison would call it a fallback. It would also depend on MainNodeViewModel returning the same object on every read, which still has to be checked in the implementation. Any with the same predicate depends on neither. Since the cast of TableItemViewModel would now be needed in a further place, I put it in one private accessor, TakeDownMainViewModel, and the three node members read through that.

The visibility side needs two answers rather than one. All means that both kinds of data belong on the item, so comparing with a single value is wrong for it. IsRollerTakeDownApplicable accepts All and RollerTakeDown, and IsBeltTakeDownApplicable accepts All and BeltTakeDown. A value outside those three makes both false, which fits the way the class already treats unlisted values by giving an empty string. I do not turn an unknown value into All, because that would claim data nobody asked for. The tooltip extension builds its item with All, so both answers are true there.

HasBeltActionText combines two conditions: the belt part applies, and BeltActionResourceString is not empty. Using the existing string keeps the list of supported belt actions in one mapping, so an action added there later is picked up without a second list to maintain. I leave BeltActionResourceString itself independent of the visibility. Blanking it for roller-only items would change what current bindings receive, and a template can now make that choice through the new property.

Take an item with region key 5, a collection holding only a node with key 3, visibility RollerTakeDown, and a main node whose belt action has a text key. Today RegionNodeViewModel gives the main node and BeltActionResourceString gives that key, with no sign that the node is inherited or that belt data is out of place. With the new members those two results are the same, while HasOwnRegionNode is false, IsRollerTakeDownApplicable is true, and IsBeltTakeDownApplicable and HasBeltActionText are both false. With region key 3, visibility All and a node whose belt action is unlisted, the text is still empty. HasOwnRegionNode and both applicability answers are true, and HasBeltActionText is false, so no blank row is needed.

Two of the new answers, HasOwnRegionNode and HasBeltActionText, depend on the region key and are computed on each read, so they cannot go stale inside the object. A bound view is another matter: how the base class announces a change of RegionNodeKey, and whether that refreshes every property, still has to be checked before a template relies on live updates. The applicability answers have no such concern, because TakeDownDataVisibility is set once in the constructor.

Tests should pin down all three visibility values against both applicability answers, plus an undefined enum value giving false twice. They should cover a matching and a missing region key, asserting that the node returned is the matching one and the main one respectively, and an empty collection. For the belt row, a listed action should be tried with BeltTakeDown and with RollerTakeDown, and an unlisted action with All. The constructor is unchanged, so the context menu manager and the type checks in the template selectors need no adjustment.

@@ -2,7 +2,8 @@
  * Resolves the take-down-main node view model for one region key and turns two values into
  * resource keys for the context menu. One is the belt action of the shown node; the other is the
  * take-down data visibility fixed at construction. An unlisted value in either mapping gives an
- * empty string.
+ * empty string. It also tells the templates which take-down parts apply, whether there is a belt
+ * action text to show, and whether the region has a node of its own or repeats the main node.
  */
 using System.Linq;
 using Phx.Components.Data;
@@ -17,6 +18,14 @@
     : TableItemViewModelRegionNodeBase<ITableItemTakeDownMainViewModel, ITableItemNodeTakeDownMainViewModel>(
         tableItemViewModel, regionKey)
 {
+    /// <summary>
+    /// True when belt data belongs on this item and the shown node's belt action has a text. A
+    /// roller-only item reports false even if its node carries a belt action; the text itself is
+    /// not affected by the visibility.
+    /// </summary>
+    public bool HasBeltActionText =>
+        IsBeltTakeDownApplicable && BeltActionResourceString.Length > 0;
+
     public string BeltActionResourceString
     {
         get
@@ -38,18 +47,44 @@
         }
     }
 
+    // Typed access to the table item, shared by the node members below.
+    private ITableItemTakeDownMainViewModel TakeDownMainViewModel =>
+        (ITableItemTakeDownMainViewModel)TableItemViewModel;
+
     public override ITableItemNodeTakeDownMainViewModel MainNodeViewModel =>
-        ((ITableItemTakeDownMainViewModel)TableItemViewModel).MainNodeViewModel;
+        TakeDownMainViewModel.MainNodeViewModel;
 
     public override ITableItemNodeTakeDownMainViewModel RegionNodeViewModel =>
-        ((ITableItemTakeDownMainViewModel)TableItemViewModel).NodeCollection.FirstOrDefault(d => d.SinglePatternKey.Key == RegionNodeKey.Key) ??
-        ((ITableItemTakeDownMainViewModel)TableItemViewModel).MainNodeViewModel;
+        TakeDownMainViewModel.NodeCollection.FirstOrDefault(d => d.SinglePatternKey.Key == RegionNodeKey.Key) ??
+        TakeDownMainViewModel.MainNodeViewModel;
+
+    /// <summary>
+    /// True when the node collection holds an entry for the current region key. False means that
+    /// RegionNodeViewModel falls back to the main node, so the shown values are inherited. Must
+    /// use the same key comparison as RegionNodeViewModel.
+    /// </summary>
+    public bool HasOwnRegionNode =>
+        TakeDownMainViewModel.NodeCollection.Any(d => d.SinglePatternKey.Key == RegionNodeKey.Key);
 
     /// <summary>
     /// Set once from the constructor argument and never changed, so WazTypeIndicatorTextResource
     /// stays the same for the object's lifetime.
     /// </summary>
     public UiTakeDownDataVisibility TakeDownDataVisibility { get; } = takeDownDataVisibility;
+
+    /// <summary>
+    /// True when roller take-down data belongs on this item. All counts as roller and belt alike;
+    /// a value outside the known three counts as neither.
+    /// </summary>
+    public bool IsRollerTakeDownApplicable =>
+        TakeDownDataVisibility is UiTakeDownDataVisibility.All or UiTakeDownDataVisibility.RollerTakeDown;
+
+    /// <summary>
+    /// True when belt take-down data belongs on this item, by the same rules as
+    /// IsRollerTakeDownApplicable.
+    /// </summary>
+    public bool IsBeltTakeDownApplicable =>
+        TakeDownDataVisibility is UiTakeDownDataVisibility.All or UiTakeDownDataVisibility.BeltTakeDown;
 
     public string WazTypeIndicatorTextResource
     {
